The WinForms executor tests repeat the same setup by hand. The executor invocation appears twice, with its argument list, the test program's file name and the fixed trailing flags. The script root element is built as a string three ways, and both places that read a log skip its first element on their own. When the calling convention or the log layout changes, every copy has to be found and changed alike. The tests should state the executor call, script wrapping and log reading once. Every existing check must keep asserting exactly what it asserts today.

Today `Run` and `ADirectoryOfScriptsIsLoggedScriptByScriptInTheChosenFolder` each build a `TXTestScriptExecutor` around a new `TXTestApplication` and call `Start`. Each passes its own four-element array: "/file:" plus a path, the log path, "/executable:" plus `Path.Combine(folder, "sampleapp.exe")`, and "/r". Each also passes the same four trailing arguments, false, 0, false and true. Those trailing values are opaque. Having them twice invites one copy drifting from the other, and the test would then silently exercise a different executor mode.

The file name "sampleapp.exe" also appears in four places: twice in `NewFolder`'s copy line and once in each `Start` call. If the sample program were renamed, all of them would have to change in step.

Script files are written three ways. `Run` writes the main script as `<BXTestScript Name="t">` plus the commands plus the closing tag, and writes the called script with a bare `<BXTestScript>` root. The directory test writes two whole documents as verbatim literals, with the root tags spelled out inside each. Finally, `Run` and the directory test both read a log with `XDocument.Load(log).Root.Elements().Skip(1)`. That expression encodes the fact that the first element of a log is not a command. Nothing names this rule; it just recurs.

My plan is to give the class a `Program` constant for the file name and three small static helpers. `WriteScript(path, commands, attributes = "")` writes the root wrapper around the commands. `Execute(folder, file, log)` holds the one `Start` call, with the comment about the constructor and the /file: and /executable: prefixes moving along with it. `Commands(log)` returns the log's elements after the first. `Run` and the directory test then call these helpers.

I keep `Execute` returning void and leave both callers reading `TXTestScriptExecutor.ExitCode` as they do now. I considered returning the exit code from `Execute`. That would mean choosing a return type, and `ExitCode` is probably an int, but `Assert.Equal(0, …)` in the directory test only shows that it compares with 0. Reading the static property where it is read today keeps the assertions exactly as they are. I also do not fold `Run`'s status projection into `Commands`. The directory test projects `ItemID` from each command itself, while `Run` projects the last child's `Status`. Only the shared skip of the first element belongs in the helper.

For the root attributes I use an optional string that starts with a space when present. The main script keeps its `Name="t"` attribute and the called and directory scripts keep a bare root. The files on disk stay byte for byte the same. For example, `WriteScript(script, "<X />", " Name=\"t\"")` produces `<BXTestScript Name="t"><X /></BXTestScript>`, exactly what the concatenation in `Run` produces now. `WriteScript(path, "<SetField ItemID=\"tbB\" Value=\"3\" />")` produces the same text as the existing b.xml literal. A named parameter or a boolean for "named root" would be tidier only if a second attribute ever appeared, and nothing suggests that.

The `{folder}` replacement stays in `Run` and is applied to the main commands before wrapping, as now. The called script is still written unreplaced, because its text never contains `{folder}` in these tests. Moving the replacement into `WriteScript` would change what the called script gets, so I leave it where it is.

Adding `Commands` needs `IEnumerable<XElement>` as its return type. That means a `using System.Collections.Generic;` at the top, next to the existing `System.IO`, `System.Linq` and `System.Xml.Linq` imports. `XElement` is already available from `System.Xml.Linq`.

Edge cases are few because behaviour must not change. The `?.` and `LastOrDefault` handling that yields null for childless commands stays in `Run`'s projection on top of `Commands(log)`, and its comment stays with it. The directory case passes a folder to /file: and a folder as the log argument. `Execute` forwards both untouched, so the executor still takes the second argument as the log folder, and the comment saying so stays above the call.

No assertion changes. The expected arrays such as "5", "OK", "OK", "OK", "CheckpointFailure" for the failing sum check are compared against the same sequence: the exit code string followed by one status per command after the log's first element. The check that b.log.xml's single command has ItemID "tbB" reads the same elements as before. The tests themselves pin down that the refactor is faithful. If `WriteScript` mangled the root or `Execute` reordered the arguments, the first status arrays and the exit code 0 of the directory run would no longer match.

@@ -6,6 +6,7 @@
  * with no children gives null. The last test passes a folder of scripts and checks that each
  * script gets its own log in a chosen folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,14 +20,39 @@
 [Collection("Executor")]
 public class WinFormExecutorTests
 {
+    // The test program's file name, both in the test output and in each run's folder.
+    const string Program = "sampleapp.exe";
+
     // A new folder holding the test program of tests/sampleapp. Its name has capitals, as file
     // names are case-sensitive here.
     static string NewFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "Tests" + Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
-        File.Copy(Path.Combine(Path.GetDirectoryName(typeof(WinFormExecutorTests).Assembly.Location), "sampleapp.exe"), Path.Combine(folder, "sampleapp.exe"));
+        File.Copy(Path.Combine(Path.GetDirectoryName(typeof(WinFormExecutorTests).Assembly.Location), Program), Path.Combine(folder, Program));
         return folder;
+    }
+
+    // Writes commands as a script under a BXTestScript root; attributes, if given, start with a
+    // space.
+    static void WriteScript(string path, string commands, string attributes = "")
+    {
+        File.WriteAllText(path, "<BXTestScript" + attributes + ">" + commands + "</BXTestScript>");
+    }
+
+    // Runs a script, or a folder of scripts, through the WinForms executor against the test
+    // program in folder; log is the log file, or the folder for the logs.
+    static void Execute(string folder, string file, string log)
+    {
+        // Besides the application, the constructor takes no arguments here. The script and program
+        // are marked with the /file: and /executable: prefixes.
+        new TXTestScriptExecutor(new TXTestApplication()).Start(new[] { "/file:" + file, log, "/executable:" + Path.Combine(folder, Program), "/r" }, false, 0, false, true);
+    }
+
+    // The commands of a log, which follow its first element.
+    static IEnumerable<XElement> Commands(string log)
+    {
+        return XDocument.Load(log).Root.Elements().Skip(1);
     }
 
     // Runs a script through the WinForms executor against the test program; gives the exit code
@@ -37,15 +63,13 @@
         // called.xml is written only when a called script is given; commands reach it as
         // {folder}/called.xml.
         if (calledScript != null)
-            File.WriteAllText(Path.Combine(folder, "called.xml"), "<BXTestScript>" + calledScript + "</BXTestScript>");
+            WriteScript(Path.Combine(folder, "called.xml"), calledScript);
         string script = Path.Combine(folder, "script.xml"), log = Path.Combine(folder, "script.log.xml");
-        File.WriteAllText(script, "<BXTestScript Name=\"t\">" + commands.Replace("{folder}", folder) + "</BXTestScript>");
-        // Besides the application, the constructor takes no arguments here. The script and program
-        // are marked with the /file: and /executable: prefixes.
-        new TXTestScriptExecutor(new TXTestApplication()).Start(new[] { "/file:" + script, log, "/executable:" + Path.Combine(folder, "sampleapp.exe"), "/r" }, false, 0, false, true);
+        WriteScript(script, commands.Replace("{folder}", folder), " Name=\"t\"");
+        Execute(folder, script, log);
         // LastOrDefault and ?. turn a command without children into null instead of throwing,
         // which is why some expected arrays hold null.
-        return new[] { TXTestScriptExecutor.ExitCode.ToString() }.Concat(XDocument.Load(log).Root.Elements().Skip(1)
+        return new[] { TXTestScriptExecutor.ExitCode.ToString() }.Concat(Commands(log)
             .Select(command => (string)command.Elements().LastOrDefault()?.Attribute("Status"))).ToArray();
     }
 
@@ -108,12 +132,12 @@
     {
         string folder = NewFolder(), scripts = Path.Combine(folder, "Scripts"), logs = Path.Combine(folder, "Logs");
         Directory.CreateDirectory(scripts);
-        File.WriteAllText(Path.Combine(scripts, "a.xml"), @"<BXTestScript><SetField ItemID=""tbA"" Value=""2"" /></BXTestScript>");
-        File.WriteAllText(Path.Combine(scripts, "b.xml"), @"<BXTestScript><SetField ItemID=""tbB"" Value=""3"" /></BXTestScript>");
+        WriteScript(Path.Combine(scripts, "a.xml"), @"<SetField ItemID=""tbA"" Value=""2"" />");
+        WriteScript(Path.Combine(scripts, "b.xml"), @"<SetField ItemID=""tbB"" Value=""3"" />");
         // When /file: names a folder, the second argument is taken as the folder for the logs.
-        new TXTestScriptExecutor(new TXTestApplication()).Start(new[] { "/file:" + scripts, logs, "/executable:" + Path.Combine(folder, "sampleapp.exe"), "/r" }, false, 0, false, true);
+        Execute(folder, scripts, logs);
         Assert.Equal(0, TXTestScriptExecutor.ExitCode);
         // b.xml's log is named b.log.xml and holds its single command, on tbB.
-        Assert.Equal(new[] { "tbB" }, XDocument.Load(Path.Combine(logs, "b.log.xml")).Root.Elements().Skip(1).Select(command => (string)command.Attribute("ItemID")));
+        Assert.Equal(new[] { "tbB" }, Commands(Path.Combine(logs, "b.log.xml")).Select(command => (string)command.Attribute("ItemID")));
     }
 }
